Association criteria can limit which metadata types an association's elements may have, but they cannot ask for a type to be present. A search restricted to types 3 and 4 also returns associations with only type 3 elements, and associations with no elements at all, so callers must sift the results themselves. Let callers state metadata types that must each occur on at least one element, alone or together with the existing restriction. It should be possible to hand over an optional type id without checking it first. Criteria that don't use this must match exactly what they match today.

The only condition on metadata types that I find in the predicate is the one built from ExclusiveMetadataTypeIds. It uses All over AssociationElements: every element's Metadata.MetadataTypeId has to be in the list. That says which types are allowed, and it says nothing about which types are there. All is also true on an empty sequence, so an association without elements satisfies it whatever the list holds. A caller who wants associations that really link a type 3 item with a type 4 item has no way to express that.

Take four records and ExclusiveMetadataTypeIds set to {3, 4}. Record A has one element of type 3 and one of type 4, B has two elements of type 3, C has no elements, and D has elements of types 3, 4 and 7. The present condition lets A, B and C through and rejects D. If I also require {3, 4}, B fails because nothing in it has type 4, C fails because it has nothing at all, and only A remains. If I require {3, 4} and leave the exclusive list empty, A and D both match, since an extra type 7 element does no harm to a presence check.

I could tighten the existing condition so that it also demands presence, but that would change what ExclusiveMetadataTypeIds returns for whoever sets it now, and "only these types" is a legitimate question by itself. A flag that switches the same list between the two meanings is no better, because then nobody could allow {3, 4, 7} while insisting only on 3. A separate list, RequiredMetadataTypeIds, keeps the two questions independent and lets them combine through the ordinary And.

The shape of the condition matters. One Any that checks whether an element's type is contained in the list would accept record B, since a single type 3 element is enough to satisfy it. What I want is one Any per required type, all joined with And. So I loop over the ids and add a condition for each. The loop variable of a foreach is fresh on every pass in C#, so each lambda captures its own id and the conditions do not all end up comparing against the last one. Different elements may satisfy different types, which is exactly the point.

I iterate over a SortedSet built from the list. That drops repeated ids, so {3, 3} gives one condition and means the same as {3}; it does not mean two elements of type 3. The ids are also fixed when the predicate is built, so adding to the list afterwards does not affect an expression already handed out. An empty list makes the loop run zero times and leaves the predicate as it was. For that to hold by default the constructor has to start the new list empty, next to the others.

Callers already use AddMetadataInstanceId with ids that may be null, so I give the new list a method of the same form, AddRequiredMetadataTypeId, which ignores null. Contradictory input needs no special handling: requiring type 7 while allowing only {3, 4} simply matches nothing, which is the honest answer.

The repository passes the result of WherePredicate straight to Where on a no-tracking query, so the new conditions have to translate to SQL. An Any on a navigation collection comparing one column with a captured long is about as plain as it gets, and it follows the same path through Metadata that the All condition already uses. I expect it to become one EXISTS per type. What I still have to check is the service branch for metadata ids given without link terminations, because it works with those ids separately and I want to be sure this predicate is applied there as well.

Tests can compile the expression and run it against in-memory records like A to D. They should pin that required {3, 4} keeps A and D, that B and C are rejected, that combining it with the exclusive list leaves only A, and that with nothing required the exclusive list still accepts A, B and C. Two smaller cases are worth having: a null id adds no restriction, and adding a type after the predicate is built does not alter its result.

@@ -22,6 +22,7 @@
         LinkTerminationIds = new List<long>();
         MetadataInstanceIds = new List<long>();
         ExclusiveMetadataTypeIds = new List<long>();
+        RequiredMetadataTypeIds = new List<long>();
     }
 
     #region Properties
@@ -31,6 +32,15 @@
     public IList<long> LinkTerminationIds { get; set; }
     public IList<long> MetadataInstanceIds { get; set; }
     public IList<long> ExclusiveMetadataTypeIds { get; set; }
+
+    /// <summary>
+    /// Every type listed here must occur on at least one element of the association. This is the
+    /// counterpart of ExclusiveMetadataTypeIds, which limits the types that may occur but does not
+    /// ask for any of them to be present. Both can be set together: {3, 4} in both lists keeps the
+    /// associations that have a type 3 element and a type 4 element and no other type.
+    /// </summary>
+    public IList<long> RequiredMetadataTypeIds { get; set; }
+
     public string CompositeKey { get; set; }
     public long? EventTriggerId { get; set; }
     public bool IsWorkflowCreation { get; set; }
@@ -49,6 +59,20 @@
         }
 
         MetadataInstanceIds.Add(metadataId.Value);
+    }
+
+    /// <summary>
+    /// Asks for associations with at least one element of the given metadata type. Each call adds
+    /// a further type that must also occur. A null id is ignored, as in AddMetadataInstanceId.
+    /// </summary>
+    public void AddRequiredMetadataTypeId(long? metadataTypeId)
+    {
+        if (!metadataTypeId.HasValue)
+        {
+            return;
+        }
+
+        RequiredMetadataTypeIds.Add(metadataTypeId.Value);
     }
 
     public Expression<Func<AssociationsRecord, bool>> WherePredicate()
@@ -93,6 +117,15 @@
             predicate = predicate.And(ai => ai.AssociationElements.All(aie => ExclusiveMetadataTypeIds.Contains(aie.Metadata.MetadataTypeId)));
         }
 
+        // Each required type gets its own condition, since one Any over the whole list would pass
+        // as soon as a single type is found; e.g. {3, 4} needs an element of type 3 and another of
+        // type 4. A record with no elements never passes. The set drops repeated ids and keeps
+        // later edits to the list from changing this predicate.
+        foreach (var requiredTypeId in new SortedSet<long>(RequiredMetadataTypeIds))
+        {
+            predicate = predicate.And(ai => ai.AssociationElements.Any(aie => aie.Metadata.MetadataTypeId == requiredTypeId));
+        }
+
         if (EventTriggerId != null)
         {
             predicate = predicate.And(m => m.EventTriggerId == EventTriggerId);
